When a client copy of an animal is far from the pose the master streams, for example after a jump, knockback or respawn, it slowly slides across the gap instead of appearing there. The easing speeds are also fixed in code. Designers want a per-animal distance beyond which the copy jumps straight to the streamed pose, plus adjustable easing speeds. The current behaviour must stay the default.

On a non-master client with `isMaster` false, `Update` moves the copy toward `correctPlayerPos` and `correctPlayerRot` with `Vector3.Lerp` and `Quaternion.Lerp`, using the fixed factors `Time.deltaTime * 5` and `Time.deltaTime * 10`. That smooths small corrections well. When the streamed position jumps a long way, the copy instead visibly glides through the world for many frames. Because `Set_Client` makes its collider a trigger, it can also pass through other objects on the way. The only snap in this class happens once, on the first packet in `OnPhotonSerializeView`.

I want to give designers two things on the component itself. The first is a snap distance: when the copy is farther than that from the streamed position, it takes the streamed position and rotation at once. The second is the two easing speeds as public fields. Their defaults are 5 and 10, and the snap distance defaults to 0, which means off, so existing prefabs behave exactly as now. I keep the check on the client side of `Update` rather than sending a teleport flag from the master. That leaves the stream layout unchanged, so older clients in the same room still read the same five of the six values.

The check uses `Vector3.Distance` between the current and the streamed position. Rotation snaps together with position, because a large positional jump usually means the pose is stale as a whole. A non-positive `snapDistance` skips the check entirely. Until the first packet, `correctPlayerPos` is the spawn position, so a fresh copy never snaps away from where it is. Nothing else in the class needs to change. A test should place a copy at the origin with `snapDistance` 8, set the target to (20,0,0) and expect one frame to land exactly on the target. With the target at (5,0,0) it should expect easing.

Example at 60 fps: the copy is at (0,0,0) and the target is (20,0,0). Today the copy moves about 20·5/60 ≈ 1.67 units in the first frame. With `snapDistance` 8 it sits at (20,0,0) after that frame. With the target at (5,0,0), the distance 5 does not exceed 8, so it eases by 5·5/60 ≈ 0.42 units, the same as today.

@@ -20,6 +20,17 @@
     /// null.
     /// </summary>
     public Animation _animation;
+
+    /// <summary>
+    /// How fast a client copy eases toward the streamed position and rotation.
+    /// </summary>
+    public float positionLerpSpeed = 5f;
+    public float rotationLerpSpeed = 10f;
+    /// <summary>
+    /// A client copy farther than this from the streamed position jumps to the streamed pose
+    /// instead of easing. Zero or less turns this off.
+    /// </summary>
+    public float snapDistance = 0f;
 
     private float health;
 
@@ -73,8 +84,13 @@
         if (!PhotonNetwork.isMasterClient) { 
              
              if (!isMaster){
-                this.transform.position = Vector3.Lerp(this.transform.position, this.correctPlayerPos, Time.deltaTime * 5);
-                this.transform.rotation = Quaternion.Lerp(this.transform.rotation, this.correctPlayerRot, Time.deltaTime * 10);
+                if (snapDistance > 0 && Vector3.Distance(this.transform.position, this.correctPlayerPos) > snapDistance) {
+                    this.transform.position = this.correctPlayerPos;
+                    this.transform.rotation = this.correctPlayerRot;
+                } else {
+                    this.transform.position = Vector3.Lerp(this.transform.position, this.correctPlayerPos, Time.deltaTime * positionLerpSpeed);
+                    this.transform.rotation = Quaternion.Lerp(this.transform.rotation, this.correctPlayerRot, Time.deltaTime * rotationLerpSpeed);
+                }
              }else if(isMaster && first_flag ) {
                     Set_Client();
              }
